The hint tests check what the hint shows the first time it appears, and little else. Nothing checks what happens when a hint is shown again: whether earlier override texts or a hidden require row are reset, whether slots and red colors left by a longer require list are cleared, whether a second target gets its own outline hint, or whether holding and then publishing for the same target makes a duplicate. FitToScreen is checked only at the left, top and right edges, and the pool never hands out two copies at once. These reuse paths should be covered too.

The tests all follow the same pattern. Each one loads level1, and the ones that read the "ui-hint" children do so through the `Text(path)` helper. That helper looks up the component on every call, so a test can publish again and read fresh values. Only the counts test does that, and it shows the hint again for a different target. The hint is a single shared object that each `ShowHintCmd` overwrites. The bugs such an object tends to have are all about leftover state: an override header that stays after a plain show, a require row that stays hidden after an empty override array, slots past the end of a shorter list that stay visible, or a red color kept from the last resource that sat in that slot. None of this is covered right now.

The override semantics are only partly pinned down. The empty-override test shows that an empty header falls back to "Rocks" and that an empty require array counts as a real override. Nothing shows that a non-empty header actually replaces the text, or that leaving `overrideRequire` unset keeps the target's own require row. I want a test that publishes with "Boulders" and "Climb over them" and expects both texts, plus the rock's own "1" in slot 0 with the row active. Then it publishes a plain `ShowHintCmd` for the rock and expects "Rocks" and "Rocks block the road." again. If the current code keeps an override field between commands, the second pair of asserts catches it.

The empty-override test should get the same kind of follow-up. After the empty array hides the require row, a plain show of the rock must bring the row back with "1" in slot 0 and the rock's own description. If the code hides the row only when the array is empty and never activates it again when the array has entries, the hint gets stuck with no requirements shown. The holding test should also assert that the row is active when the rock is held. Without that, the "1" in slot 0 could in principle come from a hidden object.

For the slots I want a separate test rather than stretching the counts test. That test already mixes color rules with the builder and the gold take. The new test publishes three entries in the order GOLD -1, FOOD 4, FOOD 3. The counts test's own comment gives the rules: FOOD 4 is short, GOLD -1 is negative and FOOD 3 is fine, so the red flags come out as true, true, false. It then publishes a single FOOD 3. Slot 0 must now read "3" and must not be red, because the red in that slot was left by GOLD -1. Slots 1 and 2 must be inactive. I build the slots array after the first publish, as the counts test does, in case the slot objects only exist once there is a list to show.

Take the second publish as an example. If leftovers are not cleared, slot 0 would read "3" but stay red from the -1 before it, and slots 1 and 2 would still show their "4" and "3" with the row active. With proper reset, only slot 0 is visible and its color is not red. The test checks `x.color == Color.red` for the first publish, like the existing test, and `Assert.NotEqual(Color.red, ...)` for the second.

For outline hints, the existing test pins down "once per target" and "never for NONE". It does not show that two distinct targets each get one. A dedup that keeps only a single outline hint overall, for example by ignoring any publish while one exists, would pass the existing test. So I publish for the rock and for the bush without touching the bush's hint type. The existing test sets that type to NONE explicitly, so its default is probably something else. I expect exactly two hints, one aimed at each. I use `Assert.Single` with a `ReferenceEquals` predicate, because I don't know how `target` is declared, and an `Assert.Contains` on a mixed element type could fail to infer its type argument.

Holding and publishing are two different routes to the same outline hint. The holding test shows that `Game.Hold("rock")` creates an outline hint aimed at the rock. If hold and the command track their targets separately, a `ShowOutlineHintCmd` for the rock right after would add a second one. The new test expects a single hint aimed at the rock after both steps.

FitToScreen is checked at the top-left and the right edge. The right check relies on the mirror `-topLeft.x`, which means the camera is probably centred on the origin. I add a bottom case in the same spirit. Placed at (0, -9, 0), the hint must end with its bottom-left corner, index 0 of `GetWorldCorners`, at `-topLeft.y`, the mirror of the top margin. The comment about corner indices has to mention index 0 as well.

For an "inside the margins, nothing moves" check, a hint at the origin would be the obvious choice. But I don't know the hint's size or pivot, so the origin might not actually fit. What I can rely on is the position the right-edge fit produces. That position already satisfies the margins, so calling `FitToScreen` a second time must leave `hint.position` exactly where it was. This catches a fit that always adds an offset instead of clamping, and it needs no guess about the hint's size. `Vector3` equality through `Assert.Equal` is exact, which is fine because nothing should move at all.

The pool test only ever has one copy out. I extend it so that two fetches with no release between them return different objects. The released first copy must come back from the next fetch and be active again. A pool that hands back a deactivated copy would leave outline hints invisible. With both copies out again, a further fetch must build a third object, distinct from both. The existing `Assert.Same(first, ...)` check stays, now through a local so that I can also check that the copy is active.

The cleanup assert "no entry after DestroyKernel" passes just as well if the pool never had an entry. So before destroying the kernel I release the third copy and assert that `Contains("outline-hint")` is true. Releasing first makes the check hold whether `Contains` means "has a pool for the key" or "has an idle copy for the key". Both readings are plausible from the name. Then the existing false assert after `DestroyKernel` keeps its meaning.

All the new code uses only what the file already calls in the same way. That is `Game.Load`, `Game.Hold`, `Game.Get`, `Game.Service`, `Publish` with the two command types and their fields, `Resource` with `eType`, `FitToScreen`, `GetWorldCorners`, and `Fetch`, `Release` and `Contains` on the pool. The rest is xUnit and LINQ, and `System.Linq` is already imported. No existing assertion is removed or loosened. The holding test's `Time.timeScale = 0` is left alone, since none of the new tests step the host.

Finally, the header comment of the file lists what the tests read back. I extend it to mention showing the hint again, distinct outline targets and the bottom margin, so that it matches the cases now covered.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests for the hint UI in level1. Holding an object, or publishing ShowHintCmd or
  * ShowOutlineHintCmd from an entity, fills the "ui-hint" texts, count colors and the outline hint.
- * The tests read these back through child paths, and also check HintService.FitToScreen against
- * screen margins and PoolService reuse and cleanup.
+ * The tests read these back through child paths, including after the hint is shown again, so
+ * override texts, the require row, leftover slots and their colors must be reset. They also check
+ * outline hints for distinct targets, HintService.FitToScreen against all screen margins, and
+ * PoolService reuse and cleanup.
  */
 using System.Linq;
 using GartaLin.Classes;
@@ -30,6 +32,7 @@
             Assert.Equal("Rocks", Text("header").text);
             Assert.Equal("Rocks block the road.", Text("description").text);
             Assert.Equal("1", Text("container/require/slot0/count").text);
+            Assert.True(Text("container/require/require-text").transform.parent.gameObject.activeSelf);
             var group = GameObject.Find("ui-hint").GetComponent<CanvasGroup>();
             float alpha = group.alpha;
             // With time scale 0, one step must still raise the alpha by at least 0.01. The fade-in
@@ -46,6 +49,24 @@
         }
 
         [Fact]
+        public void Non_empty_overrides_replace_the_texts_and_a_plain_hint_restores_them()
+        {
+            Game.Load("level1");
+            var rock = Game.Get<ResourceMapEntity>("rock");
+            // Non-empty header and description overrides replace the rock's own texts, while a
+            // missing require override keeps the rock's own require row.
+            rock.Publish(new ShowHintCmd { target = rock, overrideHeader = "Boulders", overrideDescription = "Climb over them" });
+            Assert.Equal("Boulders", Text("header").text);
+            Assert.Equal("Climb over them", Text("description").text);
+            Assert.True(Text("container/require/require-text").transform.parent.gameObject.activeSelf);
+            Assert.Equal("1", Text("container/require/slot0/count").text);
+            // A later hint without overrides must not keep the earlier ones.
+            rock.Publish(new ShowHintCmd { target = rock });
+            Assert.Equal("Rocks", Text("header").text);
+            Assert.Equal("Rocks block the road.", Text("description").text);
+        }
+
+        [Fact]
         public void Empty_override_text_falls_back_and_an_empty_override_array_is_kept()
         {
             Game.Load("level1");
@@ -56,6 +77,11 @@
             Assert.Equal("Rocks", Text("header").text);
             Assert.Equal("Mind them", Text("description").text);
             Assert.False(Text("container/require/require-text").transform.parent.gameObject.activeSelf);
+            // A plain hint for the rock afterwards must bring its own require row back.
+            rock.Publish(new ShowHintCmd { target = rock });
+            Assert.Equal("Rocks block the road.", Text("description").text);
+            Assert.True(Text("container/require/require-text").transform.parent.gameObject.activeSelf);
+            Assert.Equal("1", Text("container/require/slot0/count").text);
         }
 
         [Fact]
@@ -78,6 +104,24 @@
         }
 
         [Fact]
+        public void A_shorter_require_list_hides_leftover_slots_and_resets_their_color()
+        {
+            Game.Load("level1");
+            var rock = Game.Get<ResourceMapEntity>("rock");
+            rock.Publish(new ShowHintCmd { target = rock, overrideRequire = new[] { new Resource(Resource.eType.GOLD, -1), new Resource(Resource.eType.FOOD, 4), new Resource(Resource.eType.FOOD, 3) } });
+            var slots = Enumerable.Range(0, 3).Select(i => Text("container/require/slot" + i + "/count")).ToArray();
+            Assert.All(slots, x => Assert.True(x.transform.parent.gameObject.activeSelf));
+            Assert.Equal(new[] { true, true, false }, slots.Select(x => x.color == Color.red));
+            // Going from three entries to one must hide slots 1 and 2, and slot 0 must drop the
+            // red it had for GOLD -1 now that it shows FOOD 3.
+            rock.Publish(new ShowHintCmd { target = rock, overrideRequire = new[] { new Resource(Resource.eType.FOOD, 3) } });
+            Assert.Equal("3", slots[0].text);
+            Assert.NotEqual(Color.red, slots[0].color);
+            Assert.True(slots[0].transform.parent.gameObject.activeSelf);
+            Assert.All(slots.Skip(1), x => Assert.False(x.transform.parent.gameObject.activeSelf));
+        }
+
+        [Fact]
         public void FitToScreen_moves_a_hint_past_the_margins_back_inside()
         {
             Game.Load("level1");
@@ -85,8 +129,8 @@
             var corners = new Vector3[4];
             var fit = Game.Service<HintService>();
             // The world point of screen pixel (40, 1040) is where the hint's top-left corner must
-            // land. GetWorldCorners puts the top-left corner at index 1 and the top-right at index
-            // 2.
+            // land. GetWorldCorners puts the bottom-left corner at index 0, the top-left at index 1
+            // and the top-right at index 2.
             var topLeft = Camera.main.ScreenToWorldPoint(new Vector3(40, 1040));
             hint.position = new Vector3(-9, 5, 0);
             fit.FitToScreen();
@@ -99,6 +143,16 @@
             // A hint pushed past the right edge must end with its top-right corner at the mirror
             // of the left margin.
             Assert.Equal(-topLeft.x, corners[2].x, 3);
+            // A hint that already sits inside the margins must not move when fitted again.
+            var fitted = hint.position;
+            fit.FitToScreen();
+            Assert.Equal(fitted, hint.position);
+            hint.position = new Vector3(0, -9, 0);
+            fit.FitToScreen();
+            hint.GetWorldCorners(corners);
+            // A hint pushed past the bottom edge must end with its bottom-left corner at the
+            // mirror of the top margin.
+            Assert.Equal(-topLeft.y, corners[0].y, 3);
         }
 
         [Fact]
@@ -107,12 +161,24 @@
             Game.Load("level1");
             var pool = Game.Service<PoolService>();
             var first = pool.Fetch("outline-hint");
-            // A released copy is deactivated and handed back by the next Fetch of the same key
-            // rather than a new one.
+            // Two fetches without a release in between hand out two different copies.
+            var second = pool.Fetch("outline-hint");
+            Assert.NotSame(first, second);
+            // A released copy is deactivated and handed back, active again, by the next Fetch of
+            // the same key rather than a new one.
             pool.Release(first);
             Assert.False(first.gameObject.activeSelf);
-            Assert.Same(first, pool.Fetch("outline-hint"));
-            // Destroying the kernel must leave the pool with no entry for the key.
+            var again = pool.Fetch("outline-hint");
+            Assert.Same(first, again);
+            Assert.True(again.gameObject.activeSelf);
+            // With both copies out, the next Fetch has to build a third one.
+            var third = pool.Fetch("outline-hint");
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
+            // The pool keeps an entry for the key while it is loaded, and destroying the kernel
+            // must leave it with none.
+            pool.Release(third);
+            Assert.True(pool.Contains("outline-hint"));
             uFrame.Kernel.uFrameKernel.DestroyKernel();
             Assert.False(pool.Contains("outline-hint"));
         }
@@ -131,5 +197,29 @@
             rock.Publish(new ShowOutlineHintCmd { target = bush });
             Assert.Same(rock, Assert.Single(Object.FindObjectsOfType<OutlineHintEntity>()).target);
         }
+
+        [Fact]
+        public void Distinct_targets_each_get_their_own_outline_hint()
+        {
+            Game.Load("level1");
+            var rock = Game.Get<ResourceMapEntity>("rock");
+            var bush = Game.Get<ResourceMapEntity>("bush");
+            rock.Publish(new ShowOutlineHintCmd { target = rock });
+            rock.Publish(new ShowOutlineHintCmd { target = bush });
+            var hints = Object.FindObjectsOfType<OutlineHintEntity>();
+            Assert.Equal(2, hints.Length);
+            Assert.Single(hints, x => ReferenceEquals(x.target, rock));
+            Assert.Single(hints, x => ReferenceEquals(x.target, bush));
+        }
+
+        [Fact]
+        public void Holding_a_target_and_then_publishing_its_outline_hint_leaves_one()
+        {
+            Game.Load("level1");
+            Game.Hold("rock");
+            var rock = Game.Get<ResourceMapEntity>("rock");
+            rock.Publish(new ShowOutlineHintCmd { target = rock });
+            Assert.Same(rock, Assert.Single(Object.FindObjectsOfType<OutlineHintEntity>()).target);
+        }
     }
 }
